AppGlobal.Invoke can run its action on the calling background thread when the first open window has no handle at that moment, even though another window could take the call. Work meant for the interface thread should get there whenever any open window can carry it, because touching controls from a worker thread is unsafe.

Invoke takes the window at index 0 of Application.OpenForms and asks only that one whether marshalling is needed. In Windows Forms, InvokeRequired returns false when no handle exists, whichever thread asks. A window can be open and still lack a handle for a moment, for example while Windows Forms recreates it after a style change. The condition then fails, the else branch calls action() directly, and a worker thread ends up doing interface work with no error at the point of the mistake.

I want the choice of window to rest on whether it can carry the call, not on its position alone. Going through the open windows in order and taking the first with a live handle keeps today's preference and moves on only when that window is unusable. Switching to BeginInvoke would not help, since it needs a handle too, and it would lose the waiting that the comment promises. Capturing a synchronization context at start would need a hook elsewhere in the program, which is more than this calls for.

Take a call from a worker thread with two open windows, the first without a handle and the second with one. At present form is the first window, InvokeRequired is false and the action runs on the worker. With the new choice the first is skipped, the second is returned, its InvokeRequired is true and the action runs on its thread while the caller waits. With a single window that has its handle, both ways pick that window and behave alike.

When no window qualifies, the lookup gives null and the action still runs on the calling thread, so I say so in the comment. A window can still close between being picked and being invoked; that narrow race exists today and I leave it. The fast reply update goes through this method with a lambda, and its call needs no change. I assume the windows share one interface thread, which is probably so but should be checked. A test should pin the two-window case by comparing thread ids, plus the case with no open window.

@@ -52,15 +52,32 @@
         }
 
         /// <summary>
-        /// 在界面线程上执行 (the first open window's), waiting for it.
+        /// 在界面线程上执行 (that of the first open window with a handle), waiting for it.
+        /// With no such window the action runs on the calling thread.
         /// </summary>
         public static void Invoke(Action action)
         {
-            System.Windows.Forms.Form form = System.Windows.Forms.Application.OpenForms.Count > 0 ? System.Windows.Forms.Application.OpenForms[0] : null;
+            System.Windows.Forms.Form form = FindInvokeForm();
             if (form != null && form.InvokeRequired)
                 form.Invoke(action);
             else
                 action();
+        }
+
+        /// <summary>
+        /// The first open window whose handle exists, null when there is none: without a handle
+        /// InvokeRequired is false on every thread.
+        /// </summary>
+        private static System.Windows.Forms.Form FindInvokeForm()
+        {
+            System.Windows.Forms.FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                System.Windows.Forms.Form form = forms[i];
+                if (form.IsHandleCreated && !form.IsDisposed)
+                    return form;
+            }
+            return null;
         }
 
         public static void FastReplyCompleted(bool success)
